The aim cursor ignores weapon scatter. Init accepts a scatter callback, and the component has a serialized close position for the cursor images, but neither does anything: the images never move. The cursor should open up as scatter grows and close in as it shrinks, so players can see how accurate their next shot will be. The spread should stay tunable in the inspector.

Right now every frame runs `Refresh`, which calls `RefreshReload` to tint the images and `RefreshPosition` to move `cursorTransform` to the projected aim point. `Init` stores `getScatter` next to the other two callbacks, but nothing ever calls it. The `imageTransforms` array is built in `Init` and never read, and `closePosition` is serialized but unused. The pieces for a spreading crosshair are all there. The images just stay wherever the scene left them, so scatter has no visible effect.

The plan is a `RefreshScatter` step that runs alongside the other two in `Refresh`. It reads `getScatter()`, maps it onto 0..1 with a new serialized `maxScatter`, and places every image at a point between `closePosition` and a new serialized `farPosition`. Each child of `cursorTransform` is probably a rotated holder with its image found by `GetComponentInChildren`. If so, one shared local position pushes every image outward along its own arm, and setting the same `localPosition` on all `imageTransforms` is correct. I prefer a close and far pair with interpolation over multiplying `closePosition` by the scatter value. The scatter callback's units are unknown and may well be degrees. Dividing by `maxScatter` lets a designer decide what counts as full spread without the cursor flying off the canvas.

The mapping is clamped the same way `RefreshReload` clamps reload, using the explicit `if`/`else if` form. Negative scatter gives zero spread, and anything past `maxScatter` pins the images at `farPosition`. `Vector3.Lerp` would clamp on its own, but the explicit clamp keeps the two refresh methods alike and makes the range obvious. A `maxScatter` of zero or below would mean dividing by zero, so in that case spread is 0 and the images rest at `closePosition`. `maxScatter` defaults to 1, which suits a callback that already returns a normalized value.

Take `closePosition` (0, 10, 0), `farPosition` (0, 30, 0) and `maxScatter` 1. Today a scatter of 0.5 leaves every image where the prefab put it. With the new step it puts them at (0, 20, 0). A scatter of 2 gives (0, 30, 0), and a scatter of -1 gives (0, 10, 0). With `maxScatter` 4 and scatter 1, the spread is 0.25 and the images sit at (0, 15, 0).

One side effect needs care. `farPosition` starts at zero in existing scenes, and `closePosition` may never have been set because nothing read it. Those scene values probably need filling in, otherwise the images collapse toward the holder origin. No public signature changes, and the test helper that fetches `WeaponCursor` from the canvas keeps working. A test should drive `Init` with fixed callbacks, run one refresh, and check the image local positions at zero scatter, half of `maxScatter`, and above it. It should also check that `maxScatter` of 0 keeps the images at `closePosition`.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private RectTransform cursorTransform;
         [SerializeField] private Vector3 closePosition;
+        [SerializeField] private Vector3 farPosition;
+        [SerializeField] private float maxScatter = 1f;
         [SerializeField] private Color normalColor;
         [SerializeField] private Color reloadColor;
         private RectTransform[] imageTransforms;
@@ -76,9 +78,28 @@
             cursorTransform.anchoredPosition = screenPosition;
         }
 
+        private void RefreshScatter()
+        {
+            var scatter = getScatter();
+            // Scatter is mapped onto 0..maxScatter: the images sit at closePosition with no
+            // scatter and at farPosition once scatter reaches maxScatter.
+            var spread = maxScatter > 0 ? scatter / maxScatter : 0;
+            if (spread < 0)
+                spread = 0;
+            else if (spread > 1)
+                spread = 1;
+
+            var localPosition = Vector3.Lerp(closePosition, farPosition, spread);
+            for (var i = 0; i < imageTransforms.Length; i++)
+            {
+                imageTransforms[i].localPosition = localPosition;
+            }
+        }
+
         private void Refresh()
         {
             RefreshReload();
+            RefreshScatter();
             RefreshPosition();
         }
 
